The audit settings class stores the maximum file size as a bare number and names its unit with three separate flags: IsMB, ISGB and IsTB. Nothing stops two unit flags from being true together, so a size of 2 can mean 2 MB, 2 GB or nothing definite. Every consumer has to do its own unit arithmetic. Setting one unit should switch the others off. The class should also give the size in megabytes, and accept a megabyte count that it stores under the largest unit that fits exactly. The serialized shape of the class must not change.

Audit_General is a plain settings holder with auto-properties. MaximumFile is a long with no unit, and the unit lives in three independent booleans: IsMB, ISGB and IsTB. The summary above the class already admits that nothing stops more than one unit flag from being true. The wrapper fills this class from an audit object. It copies MaximumFileSize into MaximumFile and then sets one of ISGB, IsMB or IsTB to true, probably by switching on the audit's size unit. That caller only ever raises one flag on a fresh object, so it works. But the type allows any combination, and any other code that builds or edits an Audit_General can end up with IsMB and ISGB both true. When that happens nobody can say what MaximumFile means.

The second gap is what a consumer must do with the value. Anyone who wants an actual size has to read the three flags, pick one and multiply. That logic belongs to the type that defines the encoding, not to each reader. The reverse direction has the same problem: code holding a plain megabyte count has to choose a unit and divide by itself.

I want the unit flags to be mutually exclusive. I will back IsMB, ISGB and IsTB with private fields. Setting any one of them to true clears the other two. Setting one to false only clears itself. The names, types and getter/setter pairs stay exactly as they are, so the wrapper's assignments still compile and still produce the same object. After `clsaudit.ISGB = true` on a new instance, ISGB is true and the other two are false, just as today.

I considered replacing the three booleans with a single unit enum. That would be cleaner, but it breaks every caller that assigns the flags. It also changes the members that DataContractSerializer writes. The class has no [DataContract], so the serializer writes all of its public read/write properties, and those are the wire shape. Private backing fields are not public, a get-only property is not read/write, and a method is not a member at all. So the new pieces leave the serialized shape untouched.

One subtlety of deserialization matters here. For a type without attributes, the serializer assigns members in ordinal name order, so ISGB comes before IsMB and IsTB. With the new setters, a payload holding a single true flag round-trips unchanged, because only a true assignment clears the others. A false assignment arriving later touches only its own field. If an older payload carries two true flags, the one assigned last wins, in ordinal order, instead of both staying true. I accept that: such a payload was already meaningless.

For reading, I will add a get-only MaximumFileInMegabytes of type long?. It returns MaximumFile times 1024 × 1024 when IsTB is set, times 1024 when ISGB is set, and the value itself when IsMB is set. When no unit flag is true it returns null rather than guessing. Under exclusivity at most one branch can apply, so the order of the checks is just a convention. Multiplying by 1048576 would overflow a long only for sizes far beyond any real disk, so I do not add checked arithmetic. A getter that throws would be worse than the risk.

For writing, I will add SetMaximumFileInMegabytes(long megabytes). It picks the largest unit that divides the count without a remainder, stores the quotient in MaximumFile and raises that unit's flag, which through the new setters clears the rest. A negative count makes no sense for a file size, so it throws ArgumentOutOfRangeException naming the parameter. That needs `using System;` at the top. Zero is stored as 0 with IsMB. Without the explicit non-zero test, zero would divide evenly by the terabyte factor and come out as "0 TB", which is correct but odd to show.

Some worked values. Today, an object with MaximumFile = 2, IsMB = true and then ISGB = true keeps both flags true, and a reader has to guess. With the new setters the same assignments leave only ISGB true, and MaximumFileInMegabytes reads 2048. SetMaximumFileInMegabytes(3072) stores MaximumFile = 3 with ISGB. 1536 is not a multiple of 1024, so it stays 1536 with IsMB. 1048576 is also divisible by 1024, but the terabyte test comes first, so it becomes 1 with IsTB. An untouched new Audit_General has all three flags false, so MaximumFileInMegabytes is null.

IsUnlimited is left alone. It is a separate flag, and the class summary still says that Unlimited and IsUnlimited may disagree. I will not tie IsUnlimited to the unit flags or make the megabyte property return null for it, because I do not know whether callers expect the size to survive when IsUnlimited is on. Likewise Maximum is a rollover-file count in the wrapper, not a size, so the conversion applies only to MaximumFile.

The class summary has to change, because its claim that nothing stops multiple unit flags becomes false. I will rewrite it to say that raising one unit clears the others, mention the new read and write helpers, and keep the sentence about Unlimited and IsUnlimited. The two constants for megabytes per gigabyte and per terabyte go at the top of the class as private, so the getter and the setter method share one definition of the factors.

A test should pin down several things. Each unit flag set to true clears the other two. Setting a flag to false does not raise or clear anything else. MaximumFileInMegabytes gives null with no unit and the right product for each unit. SetMaximumFileInMegabytes maps 0, 1536, 2048, 3072 and 1048576 to the unit and value worked out above, and rejects -1. A DataContractSerializer round trip of an instance with ISGB set should produce the same member list as today and read back with only ISGB true.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 namespace BrideDex.Wrapper.Sql.DataContract
 {
@@ -101,11 +102,20 @@
 
     /// <summary>
     /// Maximum and MaximumFile hold bare numbers, and their unit comes from IsMB, ISGB or IsTB.
-    /// This class does not stop more than one unit flag from being true, or Unlimited and
-    /// IsUnlimited from disagreeing.
+    /// Setting one unit flag to true clears the other two, so at most one unit is in force.
+    /// MaximumFileInMegabytes reads MaximumFile in megabytes, and SetMaximumFileInMegabytes stores
+    /// a megabyte count under the largest unit that holds it exactly. This class does not stop
+    /// Unlimited and IsUnlimited from disagreeing.
     /// </summary>
     public class Audit_General
     {
+        private const long MegabytesPerGigabyte = 1024;
+        private const long MegabytesPerTerabyte = 1024 * 1024;
+
+        private bool isMB;
+        private bool isGB;
+        private bool isTB;
+
         public string AuditName { get; set; }
         public long Delay { get; set; }
         public bool ShutDown { get; set; }
@@ -114,10 +124,98 @@
         public long Maximum { get; set; }
         public bool Unlimited { get; set; }
         public long MaximumFile { get; set; }
-        public bool IsMB { get; set; }
-        public bool ISGB { get; set; }
-        public bool IsTB { get; set; }
+        public bool IsMB
+        {
+            get { return isMB; }
+            set
+            {
+                isMB = value;
+                if (value)
+                {
+                    isGB = false;
+                    isTB = false;
+                }
+            }
+        }
+        public bool ISGB
+        {
+            get { return isGB; }
+            set
+            {
+                isGB = value;
+                if (value)
+                {
+                    isMB = false;
+                    isTB = false;
+                }
+            }
+        }
+        public bool IsTB
+        {
+            get { return isTB; }
+            set
+            {
+                isTB = value;
+                if (value)
+                {
+                    isMB = false;
+                    isGB = false;
+                }
+            }
+        }
         public bool IsUnlimited { get; set; }
         public bool ReserverDiskPlace { get; set; }
+
+        /// <summary>
+        /// MaximumFile converted to megabytes using the unit flag in force, or null when no unit
+        /// flag is true. This property is read-only, so DataContractSerializer does not write it.
+        /// </summary>
+        public long? MaximumFileInMegabytes
+        {
+            get
+            {
+                if (isTB)
+                {
+                    return MaximumFile * MegabytesPerTerabyte;
+                }
+                if (isGB)
+                {
+                    return MaximumFile * MegabytesPerGigabyte;
+                }
+                if (isMB)
+                {
+                    return MaximumFile;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a size given in megabytes in MaximumFile under the largest unit that holds it
+        /// without a remainder, and sets the matching unit flag. Zero is stored as 0 MB.
+        /// </summary>
+        public void SetMaximumFileInMegabytes(long megabytes)
+        {
+            if (megabytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("megabytes", "The maximum file size cannot be negative.");
+            }
+
+            if (megabytes != 0 && megabytes % MegabytesPerTerabyte == 0)
+            {
+                MaximumFile = megabytes / MegabytesPerTerabyte;
+                IsTB = true;
+            }
+            else if (megabytes != 0 && megabytes % MegabytesPerGigabyte == 0)
+            {
+                MaximumFile = megabytes / MegabytesPerGigabyte;
+                ISGB = true;
+            }
+            else
+            {
+                MaximumFile = megabytes;
+                IsMB = true;
+            }
+        }
     }
 }
